An info bar is put at the top centre of its owner window when it gets its size, and then it stays at that spot on the screen. If the user drags, resizes or maximizes the owner while the bar is open, the bar is left behind, off centre or floating over something else, although its description says it stays with its owner. The bar should keep to the top centre of the owner for as long as it is open, also when the owner is a native window. Minimizing and restoring the owner must not misplace it. How callers show and close a bar stays the same.

The class comment promises that the bar stays with its owner. The only thing in the constructor that triggers placement is the SizeChanged handler, which calls PlaceAtOwner. That handler reacts to the bar's own size. Once the one line of text has been measured, the bar has no reason to change size again, so its position is worked out at the start and then frozen.

Setting the owner through WindowInteropHelper does not help here. Ownership in Windows governs z-order, hiding along with a minimized owner, and destruction together with it. It does not carry position, so an owned top-level window stays at its screen coordinates when its owner is dragged away. The comment is therefore true for stacking and false for place, which is the part a user notices.

The arithmetic itself is sound. For OwnerTopCenter, Left is the owner's left edge plus half the difference between the owner's width and ActualWidth, and Top is the owner's top edge. Take an owner spanning 100 to 1100 horizontally with its top at 100, at a scale of one, and a bar 400 wide. Left becomes 100 + (1000 - 400) / 2 = 400 and Top becomes 100. What is missing is a second run of that calculation when the owner changes.

Drag that owner 300 to the right and 200 down, and it spans 400 to 1400 with its top at 300. At present the bar stays at 400, 100, which is now level with the owner's left edge and 200 above it. With placement repeated after the move, Left is 400 + (1000 - 400) / 2 = 700 and Top is 300. Resizing shows the same fault: widen the original owner so it spans 100 to 1500, and the centred Left should be 600, while today it remains 400.

So I need a signal that the owner has moved or changed size. The owner is only an IntPtr and, as the class comment says, possibly a native window, so I cannot rely on a WPF Window object with a LocationChanged event. Subclassing its window procedure is no better, because that does not work across processes, and the owner may well belong to another one.

A DispatcherTimer that calls PlaceAtOwner every so often would be the shortest answer, and I considered it. It wakes up all the time for a window that rarely moves, and the bar would trail visibly behind a drag unless the interval were very short. Windows already reports exactly this change through its accessibility events, so I prefer to listen: SetWinEventHook with EVENT_OBJECT_LOCATIONCHANGE, value 0x800B, covers both movement and resizing of a window it does not own.

I use the out-of-context form of the hook. No library has to be loaded into the owner's process, and the callback is delivered on the thread that installed the hook as long as that thread pumps messages. For a WPF window that is its own UI thread, so the callback can set Left and Top directly without going through the dispatcher.

The scope of the hook matters. Passing zero for both process and thread would subscribe to location changes across the whole desktop, which is a busy stream. I ask GetWindowThreadProcessId for the owner's thread and process and listen only there. That function returns zero for a handle that is no longer valid, and in that case no hook must be installed, because the zero would silently mean every thread. A zero OwnerWnd is skipped for the same reason.

Even on a single thread the event fires for child windows, carets and the mouse pointer. The callback therefore compares the reported handle with OwnerWnd and also requires the object id of the window itself and the child id of the whole object, both of which are 0. This also rules out a loop when the owner lives on the bar's own thread: moving the bar raises the same kind of event, but with the bar's handle, and that is ignored.

Minimizing needs some care. Windows parks a minimized window far off screen and reports that as a location change too. Following it would send the hidden bar out there, and it could come back late or flicker on restore. I ignore events while IsIconic is true for the owner, so the bar keeps its last real place. Restoring changes the owner's location again, and that event arrives once the owner is no longer iconic. The check belongs in the callback and not in PlaceAtOwner, so the initial placement through SizeChanged keeps working as it does now, even for a bar opened over a minimized owner.

Lifetime is where this sort of code tends to go wrong. Native code holds only a raw function pointer, so the delegate has to be kept in a field or the garbage collector may free it while the hook is live. I install the hook in OnSourceInitialized, when the bar gets its window handle, and release it in OnClosed. Both run on the window's thread, which matters because UnhookWinEvent must be called from the thread that set the hook. Clearing the field afterwards lets the callback drop an event that still slips through once the bar is closed.

If SetWinEventHook fails it returns zero, and the bar then behaves as it does today: placed once and not following. I think that is acceptable for a notice, and better than throwing while it is being shown. The declarations I need are few, so I write them as private DllImport members in the class, because the generated PInvoke class probably does not contain them and extending it would reach beyond this file.

For callers nothing in the contract moves. The info bar service calls InfoBar.Show with a handle, the text and an InfoBarOptions carrying OwnerTopCenter, and it uses OwnerWnd as a key in its dismissMap; all of that still compiles and gives the same values. The bar has no border to drag and cannot be resized by the user, so following the owner overrides no position somebody chose by hand. The class comment should now say plainly that the bar follows movement and size.

A test worth having opens a bar over a real window, moves that window, pumps messages and compares Left and Top with the centred values, then does the same after widening it. A second should minimize and restore the owner and expect the bar back at the top centre. A third should close the bar, move the owner again and expect no exception. Moving the owner between monitors with different scaling still has to be checked by hand, since the conversion to device-independent units depends on the monitor the bar is on at that moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,11 +38,22 @@
 
     /// <summary>
     /// A small borderless window owned by another (possibly native) window that shows one line of
-    /// text and a close button; it stays with its owner and never takes the focus.
+    /// text and a close button; it follows its owner when that moves or changes size, and never
+    /// takes the focus.
     /// </summary>
     public class InfoBar : Window
     {
+        private const uint EventObjectLocationChange = 0x800B;
+        private const uint WinEventOutOfContext = 0x0000;
+        private const int ObjectIdWindow = 0;
+        private const int ChildIdSelf = 0;
+
         private readonly InfoBarOptions options;
+
+        // Kept in a field so that the delegate is not collected while the native hook may call it.
+        private readonly WinEventProc ownerEventProc;
+
+        private IntPtr ownerEventHook;
 
         private InfoBar(IntPtr owner, string content, InfoBarOptions options)
         {
@@ -106,7 +118,9 @@
             Content = border;
 
             new WindowInteropHelper(this).Owner = owner;
+            // The bar is placed when its own size is known, and again whenever the owner moves.
             SizeChanged += (s, e) => PlaceAtOwner();
+            ownerEventProc = OnOwnerEvent;
         }
 
         /// <summary>
@@ -122,6 +136,63 @@
             var infoBar = new InfoBar(owner, content, options);
             infoBar.Show();
             return infoBar;
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            StartFollowingOwner();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowingOwner();
+            base.OnClosed(e);
+        }
+
+        private void StartFollowingOwner()
+        {
+            if (OwnerWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A thread id of zero would make the hook listen to every thread on the desktop.
+            var threadId = GetWindowThreadProcessId(OwnerWnd, out var processId);
+            if (threadId == 0)
+            {
+                return;
+            }
+
+            ownerEventHook = SetWinEventHook(
+                EventObjectLocationChange, EventObjectLocationChange,
+                IntPtr.Zero, ownerEventProc, processId, threadId, WinEventOutOfContext);
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (ownerEventHook != IntPtr.Zero)
+            {
+                UnhookWinEvent(ownerEventHook);
+                ownerEventHook = IntPtr.Zero;
+            }
+        }
+
+        private void OnOwnerEvent(IntPtr hook, uint eventType, IntPtr hwnd, int objectId, int childId, uint threadId, uint time)
+        {
+            // Child windows, the caret and the mouse pointer raise the same event.
+            if (ownerEventHook == IntPtr.Zero || hwnd != OwnerWnd || objectId != ObjectIdWindow || childId != ChildIdSelf)
+            {
+                return;
+            }
+
+            // A minimized owner is parked off screen; restoring it raises the event again.
+            if (IsIconic(OwnerWnd))
+            {
+                return;
+            }
+
+            PlaceAtOwner();
         }
 
         private void PlaceAtOwner()
@@ -145,5 +216,23 @@
                     break;
             }
         }
+
+        private delegate void WinEventProc(
+            IntPtr hook, uint eventType, IntPtr hwnd, int objectId, int childId, uint threadId, uint time);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetWinEventHook(
+            uint eventMin, uint eventMax, IntPtr module, WinEventProc proc, uint processId, uint threadId, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnhookWinEvent(IntPtr hook);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hwnd);
     }
 }
